In colourful mode the pen colour always drifts by a fixed 0.01 per drag event, so a designer cannot make the rainbow effect faster or slower for a given canvas. The drift speed should be settable per layer in the inspector, keeping today's speed as the default.

When colourful mode is on, OnDrag moves each of the red, green and blue channels by 0.01 in its current direction. Each channel is clamped at 0 or 1, and its _isRAdd, _isGAdd or _isBAdd flag flips when it reaches that end. The 0.01 is written straight into the three lines that compute r, g and b, and it is repeated in the doc comment on the direction flags. How fast the colour cycles therefore depends only on how many drag events arrive. On a large canvas the stroke barely changes hue, and on a small one it may change too quickly. The only way to change the speed is to edit the code.

I want to add a public serialized _colorStep that defaults to 0.01f, with a Chinese Header like the other inspector fields, placed next to _promptPos and the direction flags. OnDrag will read it into a local step and use that in place of the literal. I am not making it a second palette-style setter, and I am not scaling it by the painter's lossyScale. A plain inspector value matches how _penScale is already exposed, and it keeps the per-event bounce logic exactly as it is. Because the default equals the old constant, existing layers should probably keep their behaviour once Unity deserializes them with the field initializer. Palette use through setColor stops the drift, so it is unaffected.

A negative value would turn the direction flags upside down, and rising would then mean falling. So the local step takes Mathf.Abs(_colorStep), and a negative entry acts as its size. A step of 0 freezes the colour at _startColor, which is a reasonable result. A step larger than 1 just hits the clamp every event and flips between 0 and 1. The comments in the flag doc and in OnDrag both name 0.01 and need to refer to the field instead.

For example, with red at 0.5 and falling, one drag gives 0.49 both today and with the default step. With _colorStep set to 0.05 it gives 0.45. With red at 0.98 and rising and a step of 0.05, the result is 1.03, which is clamped to 1 and flips _isRAdd, so the next event gives 0.95. A test should drive OnDrag with a custom step and check the painter's penColor, and also check that a negative step behaves like its absolute value.

@@ -77,8 +77,15 @@
     public Vector2 _promptPos;
 
     /// <summary>
+    /// Amount each colour channel moves per drag event in colourful mode; a negative value counts
+    /// as its size and 0 keeps the colour fixed.
+    /// </summary>
+    [Header("彩色变化速度")]
+    public float _colorStep = 0.01f;
+
+    /// <summary>
     /// Direction flags for the red, green and blue channels in colourful mode: true moves the
-    /// channel up by 0.01 per drag event, false moves it down. All start false, so every channel
+    /// channel up by _colorStep per drag event, false moves it down. All start false, so every channel
     /// first falls.
     /// </summary>
     private bool _isRAdd;
@@ -217,12 +224,13 @@
             _painter.Drawing(mousePos, null);
             if (_isColorFul)
             {
-                // Each channel moves 0.01 in its current direction and bounces at the ends.
-                // Example: red at 0.995 and rising gives 1.005, which is clamped to 1 and flips
-                // _isRAdd, so the next event gives 0.99.
-                float r = _isRAdd ? _startColor.r + 0.01f : _startColor.r - 0.01f;
-                float g = _isGAdd ? _startColor.g + 0.01f : _startColor.g - 0.01f;
-                float b = _isBAdd ? _startColor.b + 0.01f : _startColor.b - 0.01f;
+                // Each channel moves _colorStep in its current direction and bounces at the ends.
+                // With the default 0.01, red at 0.995 and rising gives 1.005, which is clamped to 1
+                // and flips _isRAdd, so the next event gives 0.99. A negative step counts as its size.
+                float step = Mathf.Abs(_colorStep);
+                float r = _isRAdd ? _startColor.r + step : _startColor.r - step;
+                float g = _isGAdd ? _startColor.g + step : _startColor.g - step;
+                float b = _isBAdd ? _startColor.b + step : _startColor.b - step;
                 if (r > 1)
                 {
                     _isRAdd = false;
